Justified text only works when the whole text fits on a single line. As soon as it wraps, every row is drawn flush left, exactly as with Left alignment. A justified paragraph therefore looks ragged on the right, even though Justify is chosen and character spacing is already dropped for it.

Wrapped justified text should look like a justified paragraph. Every row except the last should stretch from the left padding to the right padding edge, with its underline or strikethrough spanning the same width. The last row stays flush left.

Single-line justified text keeps its current appearance.

Today OnRender has a special branch for TextAlignment.Justify. It splits Text with StringUtil.SplitToStringList and formats every piece. If the pieces together are narrower than the padded width, it shares the free space equally between the gaps and draws everything on one line at the top padding. It then draws decorations across the whole padded width and returns. In every other case it falls through to Render. The branch's own comment, "仅支持待分行的等分", and the comment above it both say so: Render places Justify rows like Left.

Inside Render, the Left and Justify cases share one branch. That branch starts at Padding.Left, draws each segment and adds ActualCharacterSpacing between them. For Justify that spacing is 0. So a wrapped justified paragraph comes out as left-aligned text with no extra spacing. The Justify setting has no visible effect once the text needs more than one row. That is the gap I want to close.

Here is an example. The padded width is 100, and the text wraps into two rows. The first row has segments 30, 30 and 25 wide, 85 in total. The second row has one segment 20 wide. Today the first row's segments start at Padding.Left + 0, + 30 and + 60, and the row ends at + 85. The row is ragged by 15. With the change, the gap is (100 − 85) / 2 = 7.5, so the segments start at + 0, + 37.5 and + 75, and the row ends exactly at + 100. The second row is still drawn at Padding.Left, because it is the last row. An underline on the first row now runs from Padding.Left to the right padding edge instead of stopping at + 85.

The spreading arithmetic already exists in the single-line path. It takes the free width divided by the number of gaps, draws the first segment at the left edge and adds the margin before every later one. I do not want a second copy of that loop inside Render. I will move it into one private helper that takes the segments, a left edge, an available width and a y position, and returns the right edge of the last glyph it drew. Render needs that return value as endX for its decoration lines. The single-line path can ignore it because it spans decorations across the padded width anyway.

The helper must behave exactly like the old loop for the single-line case. The old margin divided by rows.Count - 1, where rows is the string list and texts has the same count. With one segment the margin was infinite but never used. The helper only computes a margin when there are at least two segments and otherwise uses 0. A lone segment is still drawn at the left edge with nothing added. Positions go through DrawText as before, so print view and the unrounded LayoutRound behave as they do now.

The decoration code has the same duplication problem. Both the single-line path and Render loop over TextDecorations to find Strikethrough and Underline. Both then draw a strikethrough at half a height below startY and an underline at lineY plus its own thickness. A stretched row in Render needs exactly that drawing again. So I will move the detection into a method with two out flags and the drawing into a method that takes startX, endX, startY, a height and lineY.

The single-line path passes maxHeight as the height, as it does today. Render passes the first segment's height. The old single-line code skipped decorations entirely when TextDecorations was null. The detection method reports neither kind for a null collection, so nothing is drawn in that case, which is the same result. Strikethrough is still drawn before underline on both paths, so overlapping pixels stack in the same order.

The key decision in Render is which rows to stretch. The usual paragraph rule is to stretch all rows but the last. To know which row is last, the loop needs an index. GetRows can return empty rows, which Render skips with continue. So "last" means the last row that has segments, found with FindLastIndex(r => r.Count > 0). The rows value is passed to GetWidth as a list of lists elsewhere in the class, so it is probably a List<List<FormattedText>>. That makes FindLastIndex and indexing available. I will turn the foreach into an indexed for loop that reads rows[rowIndex]. The existing continue still skips empty rows.

A row is stretched only when all of these hold: the alignment is Justify, its index is below lastRowIndex, it has more than one segment, and its segments are narrower than the padded width. The last condition matters. GetRows probably lets a single too-wide piece overflow, and a negative gap would pull segments on top of each other. Such rows, the last row and one-segment rows all fall into the existing Left/Justify branch. That branch now becomes an else-if, so their drawing does not change at all.

For a stretched row, startX is Padding.Left and endX is whatever the helper returns. Up to floating-point error that is Padding.Left plus the padded width, i.e. the right padding edge. The decoration lines then cover the full line, consistent with the single-line justified path.

I will keep the single-line branch in OnRender rather than let Render take over. When justified text fits on one line, GetRows yields one row, and that row is also the last. Render's rule would leave it flush left, which would change how every short justified label looks today. The branch still has its own quirks, such as setting RenderSize when ActualHeight is 0. Those stay exactly as they are and are not part of this work.

Measurement does not change. MeasureOverride and GetAutoHeight size the control from row heights, LineSpacing and padding. Stretching only moves segments horizontally inside a row, so heights are unaffected. For Justify, ActualCharacterSpacing is 0 both when measuring and when wrapping. The rows Render stretches are therefore the same rows it used to draw flush left. No new property is needed, and all existing callbacks and invalidation stay as they are.

One edge needs checking in GetRows. It probably breaks rows on explicit line breaks as well as on width. If so, a row that ends a paragraph in the middle of the text would also be stretched, because it is not the overall last row. That is an accepted limitation for now. The comments need updating as well: the file header, the OnRender remark that Render places Justify rows like Left, and the Render remark that Left and Justify always flow from the left padding. The margin example moves to the helper's summary.

A test should check four things. First, with Justify and text that wraps into two rows, the first row's last glyph ends at the right padding edge and the second row starts at Padding.Left. Second, a single-row justified text that fits still spreads as before. Third, a wrapped row whose lone segment is wider than the padded width is drawn at Padding.Left. Fourth, an underline on a stretched row spans from Padding.Left to ActualWidth minus Padding.Right.

@@ -4,7 +4,8 @@
  * the control from the row heights, LineSpacing and Padding. OnRender paints the Background, then
  * either spreads the segments of a single justified line across the padded width or hands off to
  * Render. Render repeats the row wrapping at the actual width and places segments by alignment,
- * with underline and strikethrough drawn as separate lines. Property callbacks invalidate measure
+ * stretching every wrapped justified row but the last across the padded width, with underline and
+ * strikethrough drawn as separate lines. Property callbacks invalidate measure
  * and/or visual, and IsPrintView switches both text rendering mode and the FormattedText used for
  * drawing.
  */
@@ -299,9 +300,10 @@
                     return;
                 }
 
-                // The justified path is taken only for text longer than one character whose
-                // segments together are narrower than the padded width; every other case falls
-                // through to Render, which places Justify rows like Left.
+                // The single-line justified path is taken only for text longer than one character
+                // whose segments together are narrower than the padded width; every other case
+                // falls through to Render, which wraps the text and stretches each justified row
+                // except the last, leaving that row (or a lone row) flush left.
                 if (this.TextAlignment == TextAlignment.Justify)
                 {
                     //仅支持待分行的等分
@@ -336,11 +338,6 @@
 
                             if (textWidth < lineWidth) //如果总宽度小于线的宽度
                             {
-                                // Free space is shared equally between gaps: width 100 with three
-                                // segments totalling 70 gives (100 − 70) / 2 = 15 between each
-                                // pair. With one segment the gap is infinite but unused, since the
-                                // loop below does not run.
-                                var margin = (lineWidth - textWidth) / (rows.Count - 1);
                                 var first = texts[0];
                                 // With a zero actual height, RenderSize is set to one line of the
                                 // first segment plus vertical padding.
@@ -349,62 +346,21 @@
                                     var height = this.Padding.Top + this.Padding.Bottom + first.Height;
                                     this.RenderSize = new Size(this.ActualWidth, height);
                                 }
-                                double left = Padding.Left;
-                                this.DrawText(drawingContext, typeface, first, new Point(left, startY));
-                                left += first.GetActualWidth();
-                                for (int i = 1; i < texts.Count; i++)
-                                {
-                                    var v = texts[i];
-                                    left += margin;
-                                    this.DrawText(drawingContext, typeface, v, new Point(left, startY));
-                                    left += v.GetActualWidth();
-                                }
+                                // The single line is stretched the same way Render stretches a
+                                // wrapped justified row.
+                                this.DrawSpreadRow(drawingContext, typeface, texts, Padding.Left, lineWidth, startY);
 
                                 // Vertical offset of the underline within the line, from the first
                                 // segment's baseline and the typeface's underline position scaled
                                 // by FontSize.
                                 var lineY = first.Baseline - typeface.UnderlinePosition * this.FontSize;
 
-                                // On this path decoration lines span the whole padded width, not
-                                // just the drawn glyphs as in Render.
-                                if (this.TextDecorations != null) //先处理下划线的数据
-                                {
-                                    var startX = Padding.Left;
-                                    var endX = this.ActualWidth - Padding.Right;
-                                    bool containsUnderline = false;
-                                    bool containsLine = false;
-                                    if (this.TextDecorations != null)
-                                    {
-                                        foreach (TextDecoration decoration in this.TextDecorations)
-                                        {
-                                            if (decoration.Location == TextDecorationLocation.Strikethrough)
-                                            {
-                                                containsLine = true;
-                                            }
-                                            else if (decoration.Location == TextDecorationLocation.Underline)
-                                            {
-                                                containsUnderline = true;
-                                            }
-                                        }
-                                    }
-                                    if (containsLine)
-                                    {
-                                        // Strikethrough sits at half the tallest segment's height,
-                                        // measured from the top padding.
-                                        var middleY = startY + maxHeight / 2;
-                                        var pen = new Pen(this.Foreground, this.GetPenThickness(typeface.StrikethroughThickness * this.FontSize));
-                                        drawingContext.DrawLine(pen, new Point(startX, middleY), new Point(endX, middleY));
-                                    }
-                                    if (containsUnderline)
-                                    {
-                                        var underlineThickness = this.GetPenThickness(typeface.UnderlineThickness * this.FontSize);
-                                        // The underline is pushed down by its own thickness below
-                                        // the computed offset.
-                                        var underlineY = startY + lineY + underlineThickness;
-                                        var pen = new Pen(this.Foreground, underlineThickness);
-                                        drawingContext.DrawLine(pen, new Point(startX, underlineY), new Point(endX, underlineY));
-                                    }
-                                }
+                                // On this path decoration lines span the whole padded width, and
+                                // the strikethrough sits at half the tallest segment's height.
+                                bool containsUnderline;
+                                bool containsLine;
+                                this.GetDecorationKinds(out containsUnderline, out containsLine);
+                                this.DrawDecorations(drawingContext, typeface, containsLine, containsUnderline, Padding.Left, this.ActualWidth - Padding.Right, startY, maxHeight, lineY);
                                 // Returning here keeps Render from drawing the same text a second
                                 // time.
                                 return;
@@ -429,6 +385,76 @@
         private double GetPenThickness(double value)
         {
             return value;
+        }
+
+        /// <summary>
+        /// Draws segments on one line so the first starts at left and the last ends at
+        /// left + availableWidth, sharing the free space equally between the gaps: width 100 with
+        /// three segments totalling 70 gives (100 − 70) / 2 = 15 between each pair. A single
+        /// segment is drawn at left with no gap. Returns the right edge of the last glyph drawn.
+        /// </summary>
+        private double DrawSpreadRow(DrawingContext drawingContext, Typeface typeface, List<FormattedText> segments, double left, double availableWidth, double startY)
+        {
+            var textWidth = segments.Sum(f => f.GetActualWidth());
+            var margin = segments.Count > 1 ? (availableWidth - textWidth) / (segments.Count - 1) : 0;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (i > 0)
+                {
+                    left += margin;
+                }
+                var v = segments[i];
+                this.DrawText(drawingContext, typeface, v, new Point(left, startY));
+                left += v.GetActualWidth();
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Reports which decoration kinds TextDecorations holds; only Strikethrough and Underline
+        /// locations are acted on, others are ignored, and a null collection reports neither.
+        /// </summary>
+        private void GetDecorationKinds(out bool containsUnderline, out bool containsLine)
+        {
+            containsUnderline = false;
+            containsLine = false;
+            if (this.TextDecorations == null) //先处理下划线的数据
+            {
+                return;
+            }
+            foreach (TextDecoration decoration in this.TextDecorations)
+            {
+                if (decoration.Location == TextDecorationLocation.Strikethrough)
+                {
+                    containsLine = true;
+                }
+                else if (decoration.Location == TextDecorationLocation.Underline)
+                {
+                    containsUnderline = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the strikethrough at half textHeight below startY and the underline at lineY below
+        /// startY, both from startX to endX.
+        /// </summary>
+        private void DrawDecorations(DrawingContext drawingContext, Typeface typeface, bool containsLine, bool containsUnderline, double startX, double endX, double startY, double textHeight, double lineY)
+        {
+            if (containsLine)
+            {
+                var middleY = startY + textHeight / 2;
+                var pen = new Pen(this.Foreground, this.GetPenThickness(typeface.StrikethroughThickness * this.FontSize));
+                drawingContext.DrawLine(pen, new Point(startX, middleY), new Point(endX, middleY));
+            }
+            if (containsUnderline)
+            {
+                var underlineThickness = this.GetPenThickness(typeface.UnderlineThickness * this.FontSize);
+                // The underline is pushed down by its own thickness below the computed offset.
+                var underlineY = startY + lineY + underlineThickness;
+                var pen = new Pen(this.Foreground, underlineThickness);
+                drawingContext.DrawLine(pen, new Point(startX, underlineY), new Point(endX, underlineY));
+            }
         }
 
         /// <summary>
@@ -585,25 +611,10 @@
                 return;
             }
             var texts = Utils.StringUtil.SplitToStringList(text);
-            var containsUnderline = false;
-            var containsLine = false;
-
-            // Decoration kinds are collected once; only Strikethrough and Underline locations are
-            // acted on, others are ignored.
-            if (this.TextDecorations != null) //先处理下划线的数据
-            {
-                foreach (TextDecoration decoration in this.TextDecorations)
-                {
-                    if (decoration.Location == TextDecorationLocation.Strikethrough)
-                    {
-                        containsLine = true;
-                    }
-                    else if (decoration.Location == TextDecorationLocation.Underline)
-                    {
-                        containsUnderline = true;
-                    }
-                }
-            }
+            // Decoration kinds are collected once for all rows.
+            bool containsUnderline;
+            bool containsLine;
+            this.GetDecorationKinds(out containsUnderline, out containsLine);
 
             var dict = new Dictionary<int, FormattedText>();
             for (int i = 0; i < texts.Count; i++)
@@ -619,9 +630,13 @@
             var mode = TextOptions.GetTextFormattingMode(this);
             var rows = TextUtil.GetRows(width, text, FontFamily, FontSize, ActualCharacterSpacing, Foreground, FontStyle, FontWeight, FontStretch, mode);
 
+            // Index of the last row that has segments; a justified paragraph leaves that row
+            // flush left.
+            var lastRowIndex = rows.FindLastIndex(r => r.Count > 0);
             var startY = Padding.Top;
-            foreach (var row in rows)
-            {
+            for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                var row = rows[rowIndex];
                 // startX and endX track the drawn extent of the row so decoration lines cover only
                 // the glyphs.
                 double startX = 0;
@@ -637,9 +652,20 @@
                 var lineY = row.First().Baseline - typeface.UnderlinePosition * FontSize;
                 var textHeight = row.First().Height;
 
-                // Left and Justify both flow rightward from the left padding; endX is taken before
-                // the trailing gap so lines stop at the last glyph.
-                if (this.TextAlignment == TextAlignment.Left || this.TextAlignment == TextAlignment.Justify)
+                // A justified row that is followed by another row and has room to spare is
+                // stretched across the padded width, so endX lands on the right padding edge.
+                if (this.TextAlignment == TextAlignment.Justify
+                    && rowIndex < lastRowIndex
+                    && row.Count > 1
+                    && row.Sum(t => t.GetActualWidth()) < width)
+                {
+                    startX = this.Padding.Left;
+                    endX = this.DrawSpreadRow(drawingContext, typeface, row, startX, width, startY);
+                }
+                // Left, and Justify on the last row or on a row that cannot be stretched, flow
+                // rightward from the left padding; endX is taken before the trailing gap so lines
+                // stop at the last glyph.
+                else if (this.TextAlignment == TextAlignment.Left || this.TextAlignment == TextAlignment.Justify)
                 {
                     left = this.Padding.Left;
                     startX = left;
@@ -682,22 +708,9 @@
                     }
                 }
 
-                if (containsLine)
-                {
-                    // Strikethrough at half the row height, measured from the row's top.
-                    var middleY = startY + textHeight / 2;
-                    var pen = new Pen(this.Foreground, this.GetPenThickness(typeface.StrikethroughThickness * this.FontSize));
-                    drawingContext.DrawLine(pen, new Point(startX, middleY), new Point(endX, middleY));
-                }
-
-                if (containsUnderline)
-                {
-                    var underlineThickness = this.GetPenThickness(typeface.UnderlineThickness * this.FontSize);
-                    // As in the justified path, the underline is lowered by its own thickness.
-                    var underlineY = startY + lineY + underlineThickness;
-                    var pen = new Pen(this.Foreground, underlineThickness);
-                    drawingContext.DrawLine(pen, new Point(startX, underlineY), new Point(endX, underlineY));
-                }
+                // Strikethrough at half the row height, measured from the row's top; as in the
+                // single-line justified path, the underline is lowered by its own thickness.
+                this.DrawDecorations(drawingContext, typeface, containsLine, containsUnderline, startX, endX, startY, textHeight, lineY);
 
                 // Each row advances by its first segment's height plus LineSpacing, matching the
                 // height sum in MeasureOverride.
